A channel trace relies on its x values not decreasing, but AddXY takes any x without complaint. A step back in time, or an x that is not a number, upsets the stored order without a sign, and the line may then be drawn wrongly. A step back should be refused with a clear ArgumentOutOfRangeException and add nothing. A non-finite x should still only break the line.

AddXY appends x and y to m_X and m_Y as they come, tells the plot and returns the index. The rule that x does not decrease stands only in comments: the class summary states it, and the summary of IndexAtX leans on it. IndexAtX starts from Lo and Hi around the whole list, so it is a search over sorted values, and its answer means little once the list is out of order. The caller who broke the rule hears nothing; the damage probably shows later, as missing or stray pieces of line when the trace is painted.

There are two ways to break the order. With points at 0, 1, 2 and 3, AddXY(1.5, y) today stores 1.5 after 3 and returns 4. AddXY(double.NaN, y) also returns 4 and leaves a NaN among the x values, which compares false with everything and so can misdirect a search. The first is a plain breach of the documented rule, most likely a clock set back or a restarted run. The second is different: a non-finite point seems to be a legitimate way to interrupt the line, so I don't want to start refusing it.

So I treat them separately. A finite x below the last stored one throws ArgumentOutOfRangeException, with both values in the message, before either list is touched, so the two lists stay the same length and the plot is not notified. In the example the message names 1.5 and 3. A non-finite x is stored as a gap: it takes the x of the point before it and NaN as its y. After 3, NaN becomes the pair 3 and NaN, still returns 4, and a following x of 4 is accepted. Positive infinity needs this too, since keeping it as the last x would make every later finite x look like a step back.

Sorting on insertion would be the other obvious answer, but it would shift indices already returned and hide a fault in the data source. Dropping the bad point silently would hide it as well. Throwing at the call puts the error where the wrong x comes from. Equal x values remain allowed, because the comparison is strictly less than. When the very first x is non-finite there is no earlier value to borrow, so the gap gets negative infinity, which sorts before any finite x that follows.

The plot still receives the x the caller passed, so its notification does not change for accepted points. The comments should now say that AddXY enforces the order. Tests should pin down that a step back throws and that the next valid point gets the index the refused one would have had, that an equal x is accepted, and that NaN and both infinities return an index and leave later finite points acceptable, including when they come first.

@@ -9,7 +9,8 @@
   /// One data channel of a Plot, drawn as a line through its points in the order they were added,
   /// against the plot's first X and first Y axis.
   /// <para>
-  /// Points come in through AddXY with x not decreasing (a running time).
+  /// Points come in through AddXY with x not decreasing (a running time). AddXY refuses a point
+  /// that steps back, as finding the points in view rests on this order.
   /// </para>
   /// </summary>
   [Description("")]
@@ -62,17 +63,36 @@
     /// <summary>
     /// Adds a point and returns its index. The plot's X axis
     /// follows the newest x and the plot repaints when it is next idle.
+    /// <para>
+    /// An x that is not finite adds a break in the line, held at the x of the point before it.
+    /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// x is below the x of the point before it. Nothing is added.
+    /// </exception>
     public int AddXY(double x, double y) {
-      m_X.Add(x);
-      m_Y.Add(y);
+      // A break that comes before any point sorts below every finite x.
+      double LastX = m_X.Count > 0 ? m_X[m_X.Count - 1] : double.NegativeInfinity;
+      if(double.IsNaN(x) || double.IsInfinity(x)) {
+        m_X.Add(LastX);
+        m_Y.Add(double.NaN);
+      }
+      else {
+        if(x < LastX)
+          throw new ArgumentOutOfRangeException("x", "The x of the new point (" + x
+            + ") is below the x of the last point (" + LastX
+            + "). The x values of a channel must not decrease.");
+        m_X.Add(x);
+        m_Y.Add(y);
+      }
       if(this.Plot != null)
         this.Plot.ChannelDataAdded(x);
       return m_X.Count - 1;
     }
 
     /// <summary>
-    /// The index of the first point whose x is not below the given x (x values do not decrease).
+    /// The index of the first point whose x is not below the given x (AddXY sees to it that the
+    /// x values do not decrease and that none is NaN).
     /// </summary>
     private int IndexAtX(double x) {
       int Lo = 0, Hi = m_X.Count;
